The Interleaved 2 of 5 tests check the leading zero only together with the check digit, where "12" plus its check digit makes an odd count. Nothing checks that an odd count with CalcCheck off is padded the same way and draws exactly like the explicitly padded text.

The header says the tests cover odd-length padding. The only case is in CheckDigitIsAppendedAndOddCountsGetLeadingZero: "12" gains its check digit 3 and is drawn as 0123, two pairs, 4 + 2 * 18 + 5 + 20 px. That path always runs through check digit calculation. With CalcCheck off, an odd count reaches the encoder straight from BarText, and a mistake there would go unnoticed. It could drop the last digit, pad at the wrong end, or refuse the text.

I want a case that starts from TwelveWithoutCheck, so CalcCheck and ShowText are already off, and sets BarText to "123". Three digits with no check digit should become 0123. MinBarcodeWidth should then be the same 4 + 2 * 18 + 5 + 20 = 65 as in the check-digit test. Under a one-pair encoding it would be 47, as for "12".

I could write out the expected runs for 0123 by hand, as Twelve does for "12". But hand-computed runs for two pairs are easy to get wrong. What matters is that the padding produces the same symbol. So the test paints "123" at twice its minimum width and reads the middle row. It then sets BarText to "0123", which is even and needs no padding, and checks that the width and the runs are identical. If padding went to the wrong end, the runs would encode 1230 and differ. If the last digit were dropped, the width would fall to 47.

I also assert IsBarTextOk for "123", so an odd count without a check digit is accepted and not refused. I assert that the padded runs are not empty, so two equally blank paintings cannot pass. I use var for the runs, so the test does not depend on the exact collection type Drawn.Runs returns. The header line about odd-length padding now also mentions the case without a check digit.

@@ -1,6 +1,7 @@
 /*
  * Checks interleaved 2 of 5, the default type, through pixel runs and MinBarcodeWidth. The tests
- * cover the check digit, odd-length padding, settings kept across a change of type, ShowCheck, the
+ * cover the check digit, odd-length padding with and without the check digit, settings kept
+ * across a change of type, ShowCheck, the
  * wide ratio, bar width reduction, quiet zones and alignment. TwelveWithoutCheck gives the plain
  * "12" symbol that most tests start from, and Twelve holds its runs when painted at twice the
  * minimum width.
@@ -55,6 +56,22 @@
 			Assert.Equal(4 + 4 * 18 + 5 + 20, control.MinBarcodeWidth);
 			// A letter among the digits is refused.
 			Assert.False(Drawn.Control(BarcodeTypes.Interl25, "12A4").IsBarTextOk);
+		}
+
+		[Fact]
+		public void OddCountWithoutCheckGetsLeadingZero()
+		{
+			BarcodeControl control = TwelveWithoutCheck();
+			control.BarText = "123";
+			Assert.True(control.IsBarTextOk);
+			// With CalcCheck off, 123 is padded to 0123: two pairs, as wide as 0123 itself.
+			Assert.Equal(4 + 2 * 18 + 5 + 20, control.MinBarcodeWidth);
+			var padded = Drawn.Runs(Drawn.Paint(control, 2 * control.MinBarcodeWidth, 50), 25);
+			Assert.NotEmpty(padded);
+			// The zero goes in front, so the runs match those of 0123 written out in full.
+			control.BarText = "0123";
+			Assert.Equal(4 + 2 * 18 + 5 + 20, control.MinBarcodeWidth);
+			Assert.Equal(padded, Drawn.Runs(Drawn.Paint(control, 2 * control.MinBarcodeWidth, 50), 25));
 		}
 
 		[Fact]
